When a line is justified, whatever the spaces do not take is divided over the gaps between letters, however large the result per gap. A short line with few letters can end up with its words visibly pulled apart, and the only control is the user agent's percentage, which knows nothing about the line's actual gaps.

Please let code that uses the justifier set an upper limit, in mps, on how far each letter gap may open. Space the letters may not take should go to the spaces instead, when the line has any. With no limit set, justified output must stay as it is.

The space split in justify is driven by one fraction, maxJustifyPercentToSpaces. Breakable words are each offered an equal part of that fraction of extraSpace, and then whatever is left in remainder is divided by letterSpaceCount and given to every letter gap. Nothing bounds that last quotient. It depends on how many gaps the line happens to have, so the same percentage that looks fine on a dense line can tear the words of a sparse one apart.

Take 100000 mps spare, a percentage of 60, 5 breakable words and 50 letter gaps. Today breakableExpandSize is 60000 / 5, so 12000 per breakable word, and if those words take all they are offered, split2ExpandSize is 40000 / 50, or 800 per gap. With a limit of 500 the gaps may hold 25000 in total, which is less than the 40000 meant for them. The fraction therefore rises to 0.75, each breakable word is offered 15000, and the remaining 25000 gives exactly 500 per gap. The line is still filled, but the extra goes where a reader expects it.

The simplest idea would be to clamp only split2ExpandSize. That does keep letters together, but in the example it would leave 15000 mps unplaced and the right edge ragged although there are spaces able to absorb it. Another route is a second pass over the breakable words after the letters are done. I would rather not, because it relies on expandFirstCharBy behaving well when called twice on the same word, and that would have to be checked. Raising the fraction before the single existing pass gets the same distribution and keeps the order of work: spaces first, then letters.

The clamp is still needed as well. The space pass reduces remainder only by what each word actually expands, so a word that takes less than its offer leaves more for the letters than I planned. Integer truncation of breakableExpandSize can do the same in a small way. Taking the minimum of the quotient and the limit makes the limit hold in every case, at the price that such a line may fall short of the measure.

The same trade shows when there are no breakable words at all. The space pass is skipped, so with 100000 spare and 50 gaps each gap opens by 2000 today. With a limit of 500 each gap opens by 500, at most 25000 is placed, and 75000 stays unused. I think that is right, since a limit that gives way exactly where the stretching is worst would be of little use, but it belongs in the description of the option.

For the default I use int.MaxValue instead of a special marker. The capacity is computed as a long, so multiplying by the gap count cannot overflow, and with at least one gap it is never smaller than the letters' part of an int extraSpace. The fraction then stays untouched and the minimum returns the plain quotient, so an unset limit gives the present result without a separate branch. With no gaps the fraction has already been set to 1.0f, so the letters' part is zero, the comparison is false, and nothing changes there either.

A limit of zero is meaningful: letters never open and the fraction becomes 1.0f. Negative values make no sense, so I treat them as zero. One consequence to state plainly is that a limit can send space to the spaces even when the percentage is 0, because the percentage becomes a starting point that the limit may push upward. The setting lives on the Justifier instance so the signature of justify stays as it is; if an instance is shared between callers, which I would still check, they share the limit too.

Tests should pin the 60 percent example with and without the limit, a line without breakable words, a percentage of 0 with a limit set, a limit of zero, and a generous limit that changes nothing. The comments that describe the split, including the worked example of 20 per word, need to mention the limit so they remain true.

@@ -2,7 +2,8 @@
  * Adjusts the words of a laid-out FOLine so that it is justified, right-aligned or centered within
  * a measure mps. justify first grows leaders toward their maximum length, then spreads the
  * remaining space over breakable words and over gaps between letters, according to the user
- * agent's spaces percentage. rightAlign and centerAlign instead insert an FOWordAlignmentSpacer
+ * agent's spaces percentage and an optional cap on how far each letter gap may open.
+ * rightAlign and centerAlign instead insert an FOWordAlignmentSpacer
  * before the first word, sized to all or half of the free space. Each method returns without
  * change when the line already fills or overflows the measure, or has no words.
  */
@@ -22,6 +23,27 @@
     {
         private const short LEADER_LENGTH = 151;
         private const int LEADER_LENGTH_MAXIMUM = 282;
+
+        // int.MaxValue means that letter gaps are not capped.
+        private int maxLetterGapExpansion = int.MaxValue;
+
+        ///<summary>
+        ///The most, in mps, that justify may add to a single gap between letters. Space the
+        ///letters may not take goes to the breakable words, even beyond the user agent's
+        ///percentage; a line without breakable words is left short of the measure. Negative
+        ///values count as zero. By default there is no cap.
+        ///</summary>
+        internal int MaxLetterGapExpansion
+        {
+            get
+            {
+                return maxLetterGapExpansion;
+            }
+            set
+            {
+                maxLetterGapExpansion = System.Math.Max(0, value);
+            }
+        }
 
         public void justify(RenderingContext rc, int mps, bool isFirstLine, FOLine line)
         {
@@ -177,11 +199,21 @@
                 maxJustifyPercentToSpaces = 1.0f;
             }
 
+            // When the letters' part of the space is more than the capped gaps may take, the
+            // fraction for spaces is raised so that the excess goes there. For example, 100 spare
+            // at 60% with 5 gaps capped at 5 raises the fraction to 75%.
+            long letterCapacity = (long)maxLetterGapExpansion * letterSpaceCount;
+            if (letterCapacity < (1.0f - maxJustifyPercentToSpaces) * extraSpace)
+            {
+                maxJustifyPercentToSpaces = 1.0f - (float)letterCapacity / extraSpace;
+            }
+
             //first put the allocated share of the expansion into spaces
             if (maxJustifyPercentToSpaces != 0.0f && breakableCount > 0)
             {
                 // Each breakable word is offered an equal share; for example, 100 spare at 60%
-                // over 3 words offers 20 each. remainder drops by what each word actually expands.
+                // over 3 words offers 20 each, unless the letter gap cap has raised the fraction.
+                // remainder drops by what each word actually expands.
                 int breakableExpandSize = (int)(maxJustifyPercentToSpaces * extraSpace / breakableCount);
                 for (int i = 0; i < breakableCount; i++)
                 {
@@ -193,9 +225,10 @@
             //now put the rest of the expansion between letters
             if (remainder > 0 && letterSpaceCount > 0)
             {
-                // What is left is divided evenly over all letter gaps; integer division, and the
-                // amounts words actually take, can leave part of the remainder unplaced.
-                int split2ExpandSize = remainder / letterSpaceCount;
+                // What is left is divided evenly over all letter gaps, none opened beyond the cap.
+                // The cap, integer division, and the amounts words actually take, can leave part
+                // of the remainder unplaced.
+                int split2ExpandSize = System.Math.Min(remainder / letterSpaceCount, maxLetterGapExpansion);
                 for (int i = 0; i < splitCount; i++)
                 {
                     if (i == 0)
